Freezing a monster pauses every particle effect on it, but the effects never start again when the freeze ends. After a freeze skill or a pause runs out, the monster walks and animates while its effects stay stuck. Unfreezing should bring back exactly the effects the freeze stopped.

When a monster is frozen, playForbitAction zeroes its velocity, sets the Animator speed to 0 and calls forbitEffect, which calls Pause() on each ParticleSystem returned by m_trans.GetComponentsInChildren. The way back is resumeAction. It resets m_fTimeAtkBeg, clears m_bForbitAction, sets m_anim.speed back to 1, clears m_bSkillEffect and calls resumeMove, but nothing restarts the particles. Every unfreeze path ends up in resumeAction: delayResume after a ding, OnNotifyMonsterResume after a pause, the kill-skill branch and reFresh for a monster revived on player rebirth. So a paused effect stays paused for the rest of the monster's life. For example, take a monster with a looping particle trail hit by a ding. It freezes, and after GlobalDefine.F_TIME_DING_EFFECT seconds it walks again at m_v2Speed.x, yet the trail still hangs in mid-air and no longer follows it.

The fix is a small counterpart to forbitEffect that resumeAction calls. It should not call Play() on every system it finds, because that would also start one-shot or deliberately stopped effects that were never running when the freeze began. Instead it checks isPaused and plays only those systems. A paused system can only have got that way through forbitEffect, so this undoes exactly what the freeze did. The call belongs in resumeAction, next to restoring the Animator speed, and not in delayResume or the notification handlers. That way every resume path gets it, and subclasses such as FishController that call base.resumeAction get it too.

resumeAction is also called when the monster is not frozen, for example from OnNotifyMonsterResume when m_bSkillEffect is false, and from the kill-skill branch. With the isPaused check, those calls leave running effects alone. When m_bForceForbit is set, resumeAction still returns early, so particles stay paused together with the rest of the frozen state, which keeps things consistent. A monster that dies while frozen keeps its effects paused until reFresh runs resumeAction. That matches how m_bForbitAction already behaves on death.

A test should freeze a monster that has a looping particle system, end the freeze through delayResume or OnNotifyMonsterResume, and check that the system is playing again. It should also check that a system that was stopped before the freeze is still stopped afterwards.

@@ -441,6 +441,18 @@
         }   
     }
 
+    //恢复角色特效播放
+    private void resumeEffect()
+    {
+        // Plays again only the systems that forbitEffect paused; stopped or finished ones stay off.
+        var particleSystems = m_trans.GetComponentsInChildren<ParticleSystem>();
+        for (int i = 0; i < particleSystems.Length; i++)
+        {
+            if (particleSystems[i].isPaused)
+                particleSystems[i].Play();
+        }
+    }
+
     //播放禁止行动的动画
     protected virtual bool playForbitAction()
     {
@@ -472,6 +484,9 @@
     	m_fTimeAtkBeg = Time.time;
         m_bForbitAction = false;
         m_anim.speed = 1f;
+
+        // Undoes the particle pause made by playForbitAction.
+        resumeEffect();
 
         m_bSkillEffect = false;
         resumeMove();
